Encoding an object always goes through every field collected for its type, so a caller who needs only a few of them, say the values that just changed, has to take the whole object. Let callers say by name which fields of an object to encode. A name that matches no encodable field must be rejected, not silently dropped; a repeated name counts once. Encoding without naming fields stays as it is.

Today ToStr takes only the target and loops over encodeFieldList, asking every wrapper in it for its text. That list belongs to the type, not to the call, so nothing lets one call differ from the next. Someone who wants two values out of a large object has to encode all of it and probably pick the result apart afterwards. Choosing fields through attributes or the mapper does not answer this either, because such a choice would hold for every object and every call.

I therefore want the choice to be an argument of the encoding call. ToStr gets a second form that takes the field names, and the loop moves into a private encodeFields that receives the list of wrappers to walk. The existing one-argument form passes encodeFieldList, so it visits the same wrappers in the same order as before. EncodeFieldInfo calls that form for nested and generic values, which means the selection applies only to the object handed in: a nested object that is selected is still encoded in full. That seems right, since a bare name says nothing about which level it refers to.

Take a type with the collected fields hp and mp, and an object holding 10 and 5. The present loop asks both wrappers, and there is no way to avoid the second. With the new form, passing "hp" selects one wrapper, and only its text is requested. Passing "hp" twice still selects it once; without the Contains check the same key would come up twice for the Hashtable, whose Add refuses duplicates. An empty collection selects nothing, so MapToStr receives an empty map, just as it does now for a type with no collected fields.

The case I care about most is a wrong name. Passing "hpp" could simply match nothing, but the caller would then get a text lacking the field with no hint why. I throw an ArgumentException that gives the name and the type. The lookup runs against encodeFieldList, so a real field that was never collected for encoding is refused in the same way; quietly encoding it would bypass that decision. A null collection throws ArgumentNullException instead of meaning "all", because the shorter form already says that. Names are checked before the target, so a bad name fails even when the target is null; with good names a null target still returns null.

Matching uses GetName and is case-sensitive. I expect it to return the plain field name, which still has to be checked. Tests should pin down a single selected field, a repeated name, an unknown name, a null and an empty collection, a null target, and that naming every field gives the same entries as the one-argument call. The header comment also needs a word, since ToStr no longer always asks each wrapper.

@@ -2,7 +2,8 @@
  * Collects the fields of a type that should be encoded, then turns an object of that type into a
  * string from them. The constructor keeps each public field, instance or static, that lacks
  * IgnoreEncodeFieldAttribute and that the NodeMaper accepts for the type's short name, wrapping it
- * in EncodeFieldInfo. ToStr asks each wrapper for its value text and hands the resulting
+ * in EncodeFieldInfo. ToStr asks each wrapper, or only those of the fields the caller names, for
+ * its value text and hands the resulting
  * name-to-text map to DataEncodeHelper.MapToStr.
  */
 using System;
@@ -69,13 +70,45 @@
         }
 
         public string ToStr(object target)
+        {
+            return this.encodeFields(target, encodeFieldList);
+        }
+
+        // Encodes only the named fields of target. Nested objects are still encoded in full.
+        // A name that is not an encodable field of the type is an error; a repeated one counts once.
+        public string ToStr(object target, IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            List<EncodeFieldInfo> selectedList = new List<EncodeFieldInfo>();
+
+            foreach (string name in fieldNames)
+            {
+                EncodeFieldInfo selected = encodeFieldList.Find(
+                    delegate(EncodeFieldInfo info) { return info.GetName() == name; });
+
+                if (selected == null)
+                {
+                    throw new ArgumentException("No encodable field '" + name
+                                            + "' in type " + m_type.Name, "fieldNames");
+                }
+
+                if (!selectedList.Contains(selected))
+                    selectedList.Add(selected);
+            }
+
+            return this.encodeFields(target, selectedList);
+        }
+
+        string encodeFields(object target, List<EncodeFieldInfo> fieldList)
         { 
             if (target == null)
                 return null;
             
             Hashtable node = new Hashtable();
 
-            foreach (EncodeFieldInfo fieldInfo in encodeFieldList)
+            foreach (EncodeFieldInfo fieldInfo in fieldList)
             {
                 string  strValue = fieldInfo.ToStr(target);
 
